In the size dialog, the proportion lock does not hold its proportion once the user moves between the size boxes. Each visit to a box starts again from the rounded numbers left there, so shrinking a picture and enlarging it again gives a different shape. Emptying one size and typing in the other writes a 0. A reset made while the height box has the focus can overwrite the original width.

With the lock on, the proportion should survive rounding, clearing and refocusing. Reset should restore exactly the original sizes. Without two positive sizes to go by, the other box should stay untouched.

The lock rests on two numbers, m_nLaiusEnne and m_nKõrgusEnne, and BoksSuurus_Enter overwrites both from the box texts every time a size box is entered. Typing then scales the opposite side by their ratio. Within one visit this is sound, because every keystroke is computed from the same pair. The trouble lies between visits, when the pair is replaced by whatever the last visit left behind.

What it leaves behind is rounded. Take 300 by 200 with RuutLukusta checked. Typing 10 as the width gives 6.67, which Convert.ToInt32 turns into a height of 7. If the user leaves and comes back to the width, the pair is now 10 and 7, and typing 300 gives a height of 210. The user has never released the lock, yet the shape has changed. With the pair still at 300 and 200, the same typing gives 200 again.

Clearing a box is worse, since int.TryParse puts 0 in its out argument when it fails. From 300 by 200, emptying the width and moving to the height records 0 and 200. Typing 100 there computes 100 * 0 / 200 and writes 0 into the width. Going back into the empty width instead and typing 450 divides a double by zero, Convert.ToInt32 throws on the infinity, and the empty catch swallows it, so the height stays at 200. The results I want are a width of 150 in the first case and a height of 300 in the second.

The reset has a related weakness. It sets the width and then the height, and relies on neither box having the focus. A button's access key can raise Click without moving the focus, so the height box may still be focused. Suppose the pair is 600 and 400 and the originals are 300 by 100. The width becomes 300, then setting the height to 100 runs the height handler, which computes 100 * 600 / 400 and replaces the width with 150. Whether this button has an access key is decided in the form's layout and still has to be checked, but the handler should not depend on it.

All three come down to one question: when do the numbers in the boxes define a new proportion, and when are they only a product of the old one? Sizes typed under the lock are a product, so the old pair must outlive them. Sizes typed without the lock, set from outside or restored by reset are a fresh statement, so the pair must be read again. I record that distinction in a flag, m_bSuheHoitud, and let BoksSuurus_Enter read the boxes only when it is false.

I considered a check without extra state: keep the pair whenever the current sizes are what the pair would round to. It fails when a user releases the lock, types 10 by 7 by hand after 300 by 200, and locks again. Those numbers match the rounded old ratio, but the user now means 10 to 7. Storing a double ratio instead of the pair does not help either, because the question of when to renew it remains. Always scaling from the original-size labels would ignore a shape the user has deliberately changed.

The flag has to be set by every change of a size text, not only by those that scale successfully. Under the lock, an empty box, a stray letter or a number too large to scale is a step on the way to a valid size, and the proportion should survive it. So the flag is decided before the text is examined, and the empty text is skipped only afterwards. A change without focus or without the lock clears it, which makes the next entry read the boxes afresh.

The dialog's own writes must not count as such changes. When the width handler writes the height, the height's TextChanged runs without focus and would clear the flag just set. A second flag, m_bKirjutanIse, is true during those writes and makes the shared handler return at once. It is lowered in a finally, so a failed parse or conversion cannot leave the handlers dead. The same guard around the two writes in NuppLähtesta_Click solves the reset problem, whichever box has the focus.

After a reset the pair is read at once, not at the next entry, because the focus may never have left the box and no Enter would follow. In the example above the pair becomes 300 and 100, so typing 50 as the height next gives a width of 150. Waiting for Enter would scale that keystroke by 600 to 400 and give 75.

There remains the case with nothing to hold: a box is empty, zero, negative or unreadable and the sizes were not typed under the lock. I then set both numbers to 0 and treat that as no proportion, so the opposite box is left as it stands and no 0 is written into it. Typing in that state does not raise m_bSuheHoitud either, so once both boxes hold positive sizes, the next entry picks them up. Half a pair is never kept, which also means a zero divisor no longer reaches the calculation.

The two TextChanged handlers are mirror images, and duplicating the new rules in both would invite them to drift apart. I move the body into one method that takes the changed box, the other box and the two recorded sizes. Parameters of type Control are enough, since it uses only Text and Focused. The formula, the rounding and the quiet catch for unreadable input stay. The handler names and signatures stay too, as the form's event wiring probably refers to them. The document code and a test create this dialog through its type and parameterless constructor, which I leave alone.

A test should start at 300 by 200 with the lock on, type 10 as the width, move to the other box and back, type 300 and expect 200. It should clear the width, type 100 as the height and expect 150, then do the reset with the height box focused and expect both originals. One case should change the shape with the lock off and check that the new shape is the one held after locking. The focus matters in all of these, so the form has to be really displayed, because assigning Text to an unfocused box must still rescale nothing.

@@ -7,6 +7,12 @@
     {
         int m_nLaiusEnne;
         int m_nKõrgusEnne;
+        // True while the sizes in the boxes come from typing under the lock. They may be rounded
+        // or unfinished then, so the recorded sizes stay the measure of the proportion.
+        bool m_bSuheHoitud;
+        // True while the dialog itself writes into the size boxes.
+        bool m_bKirjutanIse;
+
         public PaigutusSuurus()
         {
             InitializeComponent();
@@ -64,8 +70,19 @@
 
         private void NuppLähtesta_Click(object sender, EventArgs e)
         {
-            BoksLaius.Text = PealdisOrgLaius.Text;
-            BoksKõrgus.Text = PealdisOrgKõrgus.Text;
+            // Both sizes are written as they are, even if one of the boxes has the focus.
+            m_bKirjutanIse = true;
+            try
+            {
+                BoksLaius.Text = PealdisOrgLaius.Text;
+                BoksKõrgus.Text = PealdisOrgKõrgus.Text;
+            }
+            finally
+            {
+                m_bKirjutanIse = false;
+            }
+            // The focus may still be in a size box, so no Enter is sure to follow.
+            VõtaSuhe();
         }
 
         private void PaigutusSuurus_Load(object sender, EventArgs e)
@@ -81,48 +98,65 @@
 
         /// <summary>
         /// Entering a size box records both sizes, so that typing in it keeps their proportion.
+        /// Sizes that were themselves typed under the lock do not replace the recorded ones.
         /// </summary>
         private void BoksSuurus_Enter(object sender, EventArgs e)
         {
-            int.TryParse(BoksLaius.Text, out m_nLaiusEnne);
-            int.TryParse(BoksKõrgus.Text, out m_nKõrgusEnne);
+            if (!m_bSuheHoitud)
+                VõtaSuhe();
+        }
+
+        /// <summary>
+        /// Records the sizes in the boxes as the proportion to keep. Unless both are positive
+        /// integers there is no proportion, and both recorded sizes are 0.
+        /// </summary>
+        private void VõtaSuhe()
+        {
+            m_bSuheHoitud = false;
+            if (!int.TryParse(BoksLaius.Text, out m_nLaiusEnne) || m_nLaiusEnne < 1 ||
+                !int.TryParse(BoksKõrgus.Text, out m_nKõrgusEnne) || m_nKõrgusEnne < 1)
+            {
+                m_nLaiusEnne = 0;
+                m_nKõrgusEnne = 0;
+            }
         }
 
         private void BoksLaius_TextChanged(object sender, EventArgs e)
         {
-            // Only a typed change in the focused box rescales the other side. A programmatic set,
-            // such as the height written back here or a reset, changes nothing more.
-            // This keeps the two handlers from bouncing each other.
-            if (BoksLaius.Focused && BoksLaius.Text != "")
-            {
-                if (RuutLukusta.Checked)
-                {
-                    try
-                    {
-                        // The height keeps the proportion of the sizes held when the box was
-                        // entered, not of the last keystroke. A zero width there throws and the
-                        // catch drops the edit.
-                        BoksKõrgus.Text = Convert.ToInt32((double)int.Parse(BoksLaius.Text) * m_nKõrgusEnne / m_nLaiusEnne).ToString();
-                    }
-                    catch
-                    { }
-                }
-            }
+            SuurusMuutus(BoksLaius, BoksKõrgus, m_nLaiusEnne, m_nKõrgusEnne);
         }
 
         private void BoksKõrgus_TextChanged(object sender, EventArgs e)
         {
-            if (BoksKõrgus.Focused && BoksKõrgus.Text != "")
+            SuurusMuutus(BoksKõrgus, BoksLaius, m_nKõrgusEnne, m_nLaiusEnne);
+        }
+
+        /// <summary>
+        /// Rescales the other side after a typed change in the focused box, if the lock is on.
+        /// </summary>
+        private void SuurusMuutus(Control cMuudetud, Control cTeine, int nMuudetudEnne, int nTeineEnne)
+        {
+            // The dialog's own writes change nothing more.
+            // This keeps the two handlers from bouncing each other.
+            if (m_bKirjutanIse)
+                return;
+
+            // An empty or unreadable text typed under the lock still keeps the proportion.
+            m_bSuheHoitud = cMuudetud.Focused && RuutLukusta.Checked && nMuudetudEnne > 0;
+            if (!m_bSuheHoitud || cMuudetud.Text == "")
+                return;
+
+            m_bKirjutanIse = true;
+            try
             {
-                if (RuutLukusta.Checked)
-                {
-                    try
-                    {
-                        BoksLaius.Text = Convert.ToInt32((double)int.Parse(BoksKõrgus.Text) * m_nLaiusEnne / m_nKõrgusEnne).ToString();
-                    }
-                    catch
-                    { }
-                }
+                // The other side follows the recorded sizes, not the last keystroke.
+                cTeine.Text = Convert.ToInt32((double)int.Parse(cMuudetud.Text) * nTeineEnne / nMuudetudEnne).ToString();
+            }
+            catch
+            { }
+            finally
+            {
+                m_bKirjutanIse = false;
             }
         }
     }
